The code combinations table can list the same combination more than once. Records are grouped by the raw text of the cell, so "1 3" and "3 1" give two rows with the records split between them, and a code repeated in a cell can inflate the Count column.

We want exactly one row per distinct set of codes, whatever the order of mention or spelling, with repeats counted once, codes listed in ascending order and Records holding the full total. Cells that yield no codes, blank or otherwise, should share a single row. Otherwise the table misstates how common each combination is.

The table is meant to answer a simple question: which sets of codes occur in this column, and how many records have each. The present code groups too early for that. The loop over the data rows takes the cell text, turns a blank into a single space, and hands that text straight to a ListStringCount with a count of one. The tally in hstm is therefore keyed on the text as stored, and two cells count together only when their text matches.

The codes are looked at only afterwards. The second loop goes through lsClean, parses each Identifier, pads every code to five digits and writes the result back to the same entry. By then the counts are fixed. If two entries end up with the same Identifier, nothing in that loop joins them, and the sort that follows merely puts them next to each other. The output loop then writes a row for each.

Take three records holding "1 3", "3 1" and "1 3". Today the tally has two entries, "1 3" with two records and "3 1" with one. Assuming the parser returns codes in stored order, which is probable, the identifiers become "00001 00003" and "00003 00001", so they do not even sort together. If the parser does order them, both entries read "00001 00003" and the table has two rows that look identical. Either way no row says three records, which is the true figure.

The fix is to decide what a combination is before counting. If each cell is reduced to its identifier first, the existing tally does the merging by itself. For the same three records, all of them give "00001 00003", hstm holds one entry, and the single output row has Count 2 and Records 3.

Reducing a cell means two things: dropping repeats and sorting ascending. A cell of "3 1 3" has only two codes in it, yet Count is the length of the parsed array, so unless the parser already drops repeats, it shows 3 today. With distinct codes the identifier is "00001 00003", the output loop parses two values back, and Count is 2. That record also belongs with the "1 3" records, so removing repeats is part of the same purpose and not an extra.

I considered leaving the first loop alone and folding equal identifiers together after the second one. That would mean adding one entry's count to another's, and the only use of IncludeOrAdd here is with a count of one. Whether it adds larger counts or simply increments still has to be checked, and I would rather not rest the totals on it. Counting each record once under the right identifier keeps the call exactly as it is used now.

I also considered replacing the tally with a dictionary and ordering of my own. That would put the row order at risk, because lsClean.Sort decides it today and its comparison is defined elsewhere. Keeping HashtableStringCount, ListStringCountCollection and Sort means rows are still ordered by the same routine over the same padded text. The padding matters for that, since it makes code 2 come before code 10, so the identifier keeps its format of five digits with a space between codes.

One cost needs care. At present parsing happens once per distinct text, whereas normalising inside the record loop would parse once per record, and a data block can hold many records with few distinct answers. A small dictionary from cell text to identifier keeps the parsing at once per distinct text, so a long file pays only for a lookup per row. Cells are still read exactly as before, including the replacement of a blank by a space.

Blank cells need a deliberate choice. The comment beside the blank handling says this case is wanted, and the tally is given a single space for it, not an empty string. When no codes come out of a cell I return that same single space as the identifier, so the tally receives nothing new in kind. In the output loop it goes through the same parser that is already given a space for blanks today, and yields no values. The row therefore still has Count 0. Text that is not blank but holds no codes now falls into that row too; today it would sit beside the blank row with the same empty combination, which tells the user nothing.

The work splits naturally into two private helpers, one giving the sorted distinct codes of a cell and one building the identifier from them. I collect into a new list instead of sorting the parser's array in place, because I do not want to assume that array is ours to alter. The output loop needs no change in behaviour: the identifier it parses already has each code once, in order, so Count and the combination text follow from it. A short remark there says why the length is a count of distinct codes.

Calculate keeps its name, parameters and return type. The program calls it with a question, a column index and a table taken from a data set by name, and that call compiles as before. What the caller does notice is in the rows: there may be fewer of them, Sequence runs over the merged set, and the combination text is built from ascending codes. The Records values should still add up to the number of data rows, since every record is still included once.

A test should pin that down with a small block: "1 3", "3 1", "3 1 3", "2", a blank and a second blank. I expect three rows: the blanks with Count 0 and Records 2, then codes 1 and 3 with Count 2 and Records 3, then code 2 with Count 1 and Records 1. Adding a record with code 10 would guard the numeric ordering, and comparing the sum of Records with the row count would catch any record lost or counted twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -9,6 +10,8 @@
 	{
 		/// <summary>
 		/// show the combinations of codes across the whole px block
+		/// one row for each distinct set of codes: the order of mention and repeated codes
+		/// within a record make no difference, and all records without codes share a row
 		/// </summary>
 		/// <param name="Drb">main data holder</param>
 		/// <param name="Qve">question</param>
@@ -64,31 +67,26 @@
 			}
 
 			HashtableStringCount hstm = new HashtableStringCount();
+			// Cell text to identifier, so that each different text is parsed only once.
+			Dictionary<string, string> dicIdentifiers = new Dictionary<string, string>();
 			foreach (object objRow in Drb.DataTable.Rows)
 			{
 				string strOne = GetCell.GetStringFromDR(((System.Data.DataRow)objRow)[intCol]);
 				if (string.IsNullOrWhiteSpace(strOne))
 					strOne = " ";					// want this one too
-				ListStringCount lscOne = new ListStringCount(strOne, 1);
+				string strIdentifier;
+				if (!dicIdentifiers.TryGetValue(strOne, out strIdentifier))
+				{
+					strIdentifier = MakeIdentifier(GetDistinctCodes(strOne));
+					dicIdentifiers.Add(strOne, strIdentifier);
+				}
+				// Count by identifier, not by cell text, so that "1 3" and "3 1" go together.
+				ListStringCount lscOne = new ListStringCount(strIdentifier, 1);
 				hstm.IncludeOrAdd(lscOne);
 			}
 
 			ListStringCountCollection lsClean = new ListStringCountCollection(hstm, true);
-			// sort out identifiers
-			foreach (ListStringCount lscThis in lsClean)		// each combo
-			{
-				StringBuilder sb = new StringBuilder();
-				foreach (int i in DataConvert.GetMultiIntFromDataQuick(lscThis.Identifier))		// could use split but want padding for sorting
-				{
-					if (sb.Length > 0)
-						sb.Append(" ");							// will sort letters before numbers...
-					// Zero padded to five digits so the text sort orders codes numerically, e.g. 2
-					// before 10.
-					sb.Append(i.ToString("00000"));
-				}
-				lscThis.Identifier = sb.ToString();
-			}
-			lsClean.Sort();				// now sort neatly
+			lsClean.Sort();				// identifiers are padded, so this sorts neatly
 
 			int intRow = 0;
 			// now add to datatable
@@ -97,7 +95,7 @@
 				int[] intValues = DataConvert.GetMultiIntFromDataQuick(lscThis.Identifier);
 				System.Data.DataRow drNew = Dt.NewRow();
 				drNew[0] = ++intRow;
-				drNew[1] = intValues.Length;
+				drNew[1] = intValues.Length;		// the identifier holds each code once
 				drNew[2] = lscThis.Count;
 				drNew[3] = DataConvert.PutMultiToData(intValues);
 				// now set up usage columns
@@ -113,5 +111,43 @@
 				Dt.Rows.Add(drNew);
 			}
 		}
+
+		/// <summary>
+		/// get the codes held in one cell, each code once and in ascending order
+		/// </summary>
+		/// <param name="CellText">text of the cell</param>
+		/// <returns>the codes, empty if the cell has none</returns>
+		private static List<int> GetDistinctCodes(string CellText)
+		{
+			List<int> lsCodes = new List<int>();
+			foreach (int i in DataConvert.GetMultiIntFromDataQuick(CellText))
+			{
+				if (!lsCodes.Contains(i))
+					lsCodes.Add(i);
+			}
+			lsCodes.Sort();
+			return lsCodes;
+		}
+
+		/// <summary>
+		/// build the text that identifies a combination, the same text for the same set of codes
+		/// </summary>
+		/// <param name="Codes">distinct codes in ascending order</param>
+		/// <returns>padded codes separated by spaces, or a single space if there are no codes</returns>
+		private static string MakeIdentifier(List<int> Codes)
+		{
+			if (Codes.Count == 0)
+				return " ";						// records without codes get a row too
+			StringBuilder sb = new StringBuilder();
+			foreach (int i in Codes)
+			{
+				if (sb.Length > 0)
+					sb.Append(" ");
+				// Zero padded to five digits so the text sort orders codes numerically, e.g. 2
+				// before 10.
+				sb.Append(i.ToString("00000"));
+			}
+			return sb.ToString();
+		}
 	}
 }
